The pinch-zoom settings let a player tune the interval delay, the interval count and the back delay, but offer no way back to the values a new widget starts with. After some experimenting, the player has to remember all three and retype them.

Let the settings view restore these three values in one action, and let it tell whether there is anything to restore, kept current as values are edited or another model is loaded. Restoring should count as one change for the owning dialog, and as none when the values are already the defaults. The view rectangle, zoom keys and other stored data must stay untouched.

The three tunable values are thin wrappers. IntervalDelay, IntervalTimes and BackDelay each write straight into the current PinchZoomDataModel, raise their own property change and then call setStateChanged on HotKeySetDlg when it is set. Nothing in that path remembers what the value was before, and nothing knows what it would be on a fresh widget. Once a player has typed over a number, the view model has no means of offering the starting one again.

The starting values do exist, but only as bare initialisers on the data model: 20 for IntervalDelay, 25 for IntervalTimes and 0 for BackDelay. An initialiser runs once, when the object is built, and cannot be asked for later. The first thing I need is therefore to give these numbers names. Three constants on PinchZoomDataModel, used by the initialisers themselves, keep a new model and a restored one from drifting apart if someone later retunes a default.

The tempting shortcut is to assign a new PinchZoomDataModel to DataModel, since that setter already re-raises the wrappers. I reject it because the same object also carries ViewRect, ZoomMinKey, ZoomMaxKey, DelayTime and IsSyncFlag. A fresh object would lose the widget's placement and its key bindings along with the timing. The dialog's loading code also hands its own item to DataModel, so it probably still holds that reference, and swapping the object would leave the two sides looking at different data.

The other shortcut is to assign the three wrappers one after another. That gives correct values, but each setter calls setStateChanged, so a single click would notify the dialog three times, the first two while the model is only partly restored. I do not know from here how costly that call is, and I would rather not depend on it being harmless. Restoring is one action by the user, so the dialog should hear about it once, after all three values are in place.

So the restore works on the existing object. ResetTiming on the data model writes the three constants, and RestoreDefaultsCmd in the view model calls it, raises the affected property names and then calls setStateChanged once. The order matches what the setters do today: bindings are told first, the dialog second. The null-conditional call stays as well, so a view model without a dialog can still be restored.

The view also needs to know whether restoring would do anything, otherwise a button would look active on an untouched widget. CanRestoreDefaults answers that by negating HasDefaultTiming on the data model. I compute it on every read and do not store a flag, because a stored flag would have to be right after loading, after every setter and after a restore, while a comparison of three integers is always right for the values of the moment.

A computed property only helps a binding if somebody announces it. Each of the three setters can change the answer, so each has to raise CanRestoreDefaults next to its own name. Rather than repeat a third line in three places, I route the setters through a small OnTimingChanged helper that raises the given name, then CanRestoreDefaults, then calls the dialog. The name is passed explicitly with nameof, because calling OnPropertyChanged without an argument from inside the helper would probably announce the helper's own name.

Replacing DataModel can change the answer too. Its setter currently raises DataModel and the three wrapper names, and the restore needs exactly the same three names, so I move them into RaiseTimingProperties and add CanRestoreDefaults there. The setter still raises DataModel first and the wrappers in the same order after it. It still does not call setStateChanged, which matters because loading a saved widget should not start to look like an edit by the user.

Take a loaded model with IntervalDelay 35, IntervalTimes 40 and BackDelay 10. Today the way back is to enter 20, 25 and 0 by hand, which passes through three setters and calls the dialog three times. With the new command, CanRestoreDefaults is true after loading, one execution leaves 20, 25 and 0 in the same object, the wrappers and CanRestoreDefaults are raised, and the dialog is called once. CanRestoreDefaults then reads false.

Now take an untouched model at 20, 25 and 0. CanRestoreDefaults is false, and executing the command returns before it writes, raises or calls anything, so the dialog is not told about a change that never happened. If IntervalDelay is set to 21, the property reads true, and setting it back to 20 by hand makes it false again. That last assignment still notifies the dialog, just as the present setter does for every assignment, even of an equal value.

I keep that guard inside the command and do not pass a second argument to RelayCommand. The existing OpenSettingCmd builds its command from a single lambda, and I follow that form. The command property also returns a new instance on each read, so enabling tied to one command object would be awkward to refresh. A plain bool that the view can bind to avoids both questions, and the guard keeps the command safe even if a view ignores the bool.

The data model is filled by the dialog's load and save code, so I assume its public properties end up in stored data; how exactly still has to be checked. For that reason I add only constants and methods to PinchZoomDataModel and no new property, since serialisers commonly pick up readable properties and could write an extra field. The existing property names, types and default values stay as they are, so saved widgets should load as before. The controller copies BackDelay, IntervalDelay, IntervalTimes and IsSyncFlag from this model and keeps receiving the same members.

Some limits are deliberate. DelayTime has a default of 50 but is not one of the three values the settings edit here, so resetting it would alter something the player did not ask about. TotalTimes lives only in the view model and never reaches the dialog, so it stays out too. A write made directly on the data model raises no event, so CanRestoreDefaults is correct when read but is not announced in that case, the same limitation the wrappers already have. The view itself probably still needs a button bound to the new members.

A test should pin down a restore from changed values: the three defaults come back, the object reference is the same, and ViewRect, both zoom keys, DelayTime and IsSyncFlag keep what they had. It should check that each setter and a DataModel replacement raise CanRestoreDefaults, and that restoring an untouched model raises nothing. Counting dialog calls needs a real GameHotKeyDragDlg or a seam for it, so that part may have to be checked by hand. The opening comment describes the notification rules, so it has to be brought in line as well.

@@ -1,9 +1,11 @@
 /*
  * View model for the settings of a pinch-zoom widget. IntervalDelay, IntervalTimes and BackDelay
  * read and write the current PinchZoomDataModel directly. Each of their setters raises its own
- * change and then calls setStateChanged on the owning GameHotKeyDragDlg, if HotKeySetDlg is set.
- * TotalTimes and IsOpenSet live only in the view model and never notify the dialog. Replacing
- * DataModel re-raises the three wrapper names, so bindings read the new object's values.
+ * change and CanRestoreDefaults, and then calls setStateChanged on the owning GameHotKeyDragDlg,
+ * if HotKeySetDlg is set. TotalTimes and IsOpenSet live only in the view model and never notify
+ * the dialog. Replacing DataModel re-raises the three wrapper names and CanRestoreDefaults, so
+ * bindings read the new object's values. RestoreDefaultsCmd puts the three values back to their
+ * defaults inside the current model and notifies the dialog once.
  */
 using EvlaZo.ViewModel;
 
@@ -28,8 +30,7 @@
             set
             {
                 _dataModel.IntervalDelay = value;
-                OnPropertyChanged();
-                HotKeySetDlg?.setStateChanged();
+                OnTimingChanged(nameof(IntervalDelay));
             }
         }
 
@@ -42,8 +43,7 @@
             set
             {
                 _dataModel.IntervalTimes = value;
-                OnPropertyChanged();
-                HotKeySetDlg?.setStateChanged();
+                OnTimingChanged(nameof(IntervalTimes));
             }
         }
 
@@ -56,8 +56,7 @@
             set
             {
                 _dataModel.BackDelay = value;
-                OnPropertyChanged();
-                HotKeySetDlg?.setStateChanged();
+                OnTimingChanged(nameof(BackDelay));
             }
         }
 
@@ -94,13 +93,53 @@
             get => _dataModel;
             set
             {
-                // Replacing the model raises DataModel and the wrappers that read from it.
+                // Replacing the model raises DataModel and everything that is read from it.
                 _dataModel = value;
                 OnPropertyChanged();
-                OnPropertyChanged(nameof(IntervalDelay));
-                OnPropertyChanged(nameof(IntervalTimes));
-                OnPropertyChanged(nameof(BackDelay));
-            }
+                RaiseTimingProperties();
+            }
+        }
+
+        /// <summary>
+        /// True while IntervalDelay, IntervalTimes or BackDelay differs from its default.
+        /// Computed on each read, so it always matches the current model.
+        /// </summary>
+        public bool CanRestoreDefaults => !_dataModel.HasDefaultTiming();
+
+        /// <summary>
+        /// Restores the three timing values in the current model. The dialog is notified once,
+        /// and not at all when the values are already the defaults.
+        /// </summary>
+        public RelayCommand RestoreDefaultsCmd => new RelayCommand(e =>
+        {
+            if (!CanRestoreDefaults)
+            {
+                return;
+            }
+            _dataModel.ResetTiming();
+            RaiseTimingProperties();
+            HotKeySetDlg?.setStateChanged();
+        });
+
+        /// <summary>
+        /// Common tail of the three wrapper setters: bindings first, then the dialog.
+        /// </summary>
+        private void OnTimingChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(nameof(CanRestoreDefaults));
+            HotKeySetDlg?.setStateChanged();
+        }
+
+        /// <summary>
+        /// Raises every property that reads timing values from the model, without the dialog.
+        /// </summary>
+        private void RaiseTimingProperties()
+        {
+            OnPropertyChanged(nameof(IntervalDelay));
+            OnPropertyChanged(nameof(IntervalTimes));
+            OnPropertyChanged(nameof(BackDelay));
+            OnPropertyChanged(nameof(CanRestoreDefaults));
         }
 
         /// <summary>
@@ -141,21 +180,47 @@
         /// </summary>
         public int DelayTime { get; set; } = 50;
 
+        // Defaults of the three values that the settings view can edit and restore.
+        public const int DefaultIntervalDelay = 20;
+        public const int DefaultIntervalTimes = 25;
+        public const int DefaultBackDelay = 0;
+
         /// <summary>
         /// 滑动缩放Y值间隔延时 （毫秒）
         /// </summary>
-        public int IntervalDelay { get; set; } = 20;
+        public int IntervalDelay { get; set; } = DefaultIntervalDelay;
 
         /// <summary>
         /// Y值缩放次数（避免控件过大映射游戏中内不全屏）
         /// </summary>
-        public int IntervalTimes { get; set; } = 25;
+        public int IntervalTimes { get; set; } = DefaultIntervalTimes;
 
         /// <summary>
         /// 滑动结束回退时间 （毫秒）
         /// </summary>
-        public int BackDelay { get; set; } = 0;
+        public int BackDelay { get; set; } = DefaultBackDelay;
 
         public bool IsSyncFlag { get; set; } = false;
+
+        /// <summary>
+        /// Whether the three editable timing values all equal their defaults. A method and not a
+        /// property, so that it is not mistaken for a stored value.
+        /// </summary>
+        public bool HasDefaultTiming()
+        {
+            return IntervalDelay == DefaultIntervalDelay
+                && IntervalTimes == DefaultIntervalTimes
+                && BackDelay == DefaultBackDelay;
+        }
+
+        /// <summary>
+        /// Puts the three editable timing values back to their defaults and leaves the rest alone.
+        /// </summary>
+        public void ResetTiming()
+        {
+            IntervalDelay = DefaultIntervalDelay;
+            IntervalTimes = DefaultIntervalTimes;
+            BackDelay = DefaultBackDelay;
+        }
     }
 }
